The three BeginExecute overloads in the Canon iPF executor factory each repeat the same ending: hold the new executor in a local, call Start on it, return it. Some arguments are also cast to the type they already have, which suggests a conversion that never happens. Please tidy this so that the rule that callers get a running executor is stated once, and a future overload cannot easily forget it. Callers must notice nothing: same overloads, same log output, same executor for each request, and the same failure for a status request of an unsupported type.

Each BeginExecute overload does two things after logging: it decides which executor belongs to the action, and then it sets that executor running and hands it back. Only the first part differs. The maintenance overload builds a CnExecutorMaintenance, the print overload a CnExecutorPrintJob, and the status overload asks CreateStatusRequestExecutor. The second part is the same every time: a local, a Start call and a return. The promise in the header comment, that callers receive an executor which is already running, therefore rests on three separate copies of those statements.

That repetition is short, but it carries the factory's main guarantee. An overload that drops the Start call still compiles and still returns a perfectly valid IActionExecutor; it is simply idle, and nothing in the signature reveals it. I want the guarantee to live in one private method, StartExecutor, that takes the executor, starts it and returns it. Each overload then reads as its log line followed by one return statement naming the executor it chooses.

The casts are the other piece of noise. The maintenance overload applies `as` to a parameter already declared as IcpMaintenance, and the status path does the same with IcpStatusRequest, once when calling CreateStatusRequestExecutor and again when building CnExecutorPrinterStatusRequest. Since the source and target types are identical, the expression yields the same reference, and a null stays null. The static type of the argument does not change either, so the compiler picks the same constructor without the cast. Removing them takes away a question that a reader would otherwise stop to answer.

I considered going further and merging the overloads into one method that inspects the action's type. That would alter the public surface, and both CnHwDevice and CnSpoolerDevice hand out a new CnExecutorFactory, so the three overloads have to stay as they are. I also leave the type tests for status requests as an ordered chain. Their order carries meaning, because the first match wins, and a lookup table would need extra rules to preserve that for derived request types. The plain sequence is already the clearest way to express it.

One request traced through both versions shows that the outcome holds. For a PrinterRequestStatus that is not also a PrinterRequestInkSet, the present code casts the job to its own type, fails the ink test, matches the next one, builds a CnExecutorPrinterStatusRequest, starts it and returns it. With the new lines the same reference passes the same two tests, the same class is constructed, and StartExecutor makes the single Start call before returning that very object. A print job behaves likewise: its JobName is logged first, then one CnExecutorPrintJob is built, started and returned.

The awkward case is a status request that matches none of the tested types. CreateStatusRequestExecutor gives null for it, and today the Start call on that null throws a NullReferenceException. StartExecutor makes the same call without a check, so the same exception type still comes out at the same stage, after the log line. I keep that deliberately: a guard or a friendlier exception would be a behaviour change, and this is only a tidy-up. The summary above the type tests should say so, since the consequence now shows up one method further away.

There is one subtle difference in the print overload. Its local is declared as CnExecutorPrintJob, so Start is currently called through the class, whereas the shared method calls it through IActionExecutor. These are the same method unless the class hides Start or implements the interface member separately. That is probably not so, given that the other two overloads already go through the interface, but it is worth a look at CnExecutorPrintJob before this goes in.

The header comment needs a small rewording, because the overloads no longer call Start themselves. A test should pin down that each overload returns a started executor of the expected class, that Start runs exactly once per call, and that an unsupported status request still ends in a NullReferenceException. Because the executors are constructed directly, such a test probably needs harmless jobs or some stand-in for the device behind them.

@@ -1,9 +1,9 @@
 /*
  * Creates and starts executors for the three kinds of action the factory accepts: maintenance
- * jobs, print jobs and status requests. Each BeginExecute overload builds the matching executor
- * and calls Start on it before returning it, so callers receive an executor that is already
- * running. Status requests are sent to one of five executor classes, chosen by the runtime type of
- * the request.
+ * jobs, print jobs and status requests. Each BeginExecute overload picks the matching executor,
+ * and one shared step calls Start on it and returns it, so callers receive an executor that is
+ * already running. Status requests are sent to one of five executor classes, chosen by the runtime
+ * type of the request.
  */
 using QUARORIO.PrnShared.Uitls;
 using QUARORIO.PrnShared.Api;
@@ -18,9 +18,7 @@
 		public IActionExecutor BeginExecute(QUARORIO.PrnShared.Api.CpAction.IcpMaintenance maintenanceJob)
 		{
             Logger.LogDetail( "BeginExecute: MaintenanceJob", maintenanceJob);
-            IActionExecutor actionExecutor = new CnExecutorMaintenance(maintenanceJob as QUARORIO.PrnShared.Api.CpAction.IcpMaintenance);
-            actionExecutor.Start();
-            return actionExecutor;
+            return StartExecutor(new CnExecutorMaintenance(maintenanceJob));
             
 		}
 
@@ -28,10 +26,7 @@
 		{
 			Logger.LogDetail("CanoniPFExecutorFactory.BeginExecute: {0}", job.JobName);
 
-			CnExecutorPrintJob actionExecutor = new CnExecutorPrintJob(job);
-			actionExecutor.Start();
-
-			return actionExecutor;
+			return StartExecutor(new CnExecutorPrintJob(job));
 		}
 	
 		public IActionExecutor BeginExecute(QUARORIO.PrnShared.Api.CpAction.IcpStatusRequest job)
@@ -40,7 +35,16 @@
 
             // The concrete executor depends on the request's runtime type, not on the declared
             // parameter type.
-            IActionExecutor actionExecutor = CreateStatusRequestExecutor(job as QUARORIO.PrnShared.Api.CpAction.IcpStatusRequest);
+            return StartExecutor(CreateStatusRequestExecutor(job));
+        }
+
+        /// <summary>
+        /// The one place where an executor is set running. Every BeginExecute overload returns
+        /// through here, so that callers always receive a started executor. There is no check for
+        /// null: a missing executor fails on the Start call.
+        /// </summary>
+        private static IActionExecutor StartExecutor(IActionExecutor actionExecutor)
+        {
             actionExecutor.Start();
 
             return actionExecutor;
@@ -48,7 +52,8 @@
 
         /// <summary>
         /// The type tests run in order and the first match wins, so a request type that derives
-        /// from two of the tested types gets the executor of the earlier test.
+        /// from two of the tested types gets the executor of the earlier test. The result is null
+        /// for a request of any other type, and StartExecutor then throws a NullReferenceException.
         /// </summary>
         private IActionExecutor CreateStatusRequestExecutor(QUARORIO.PrnShared.Api.CpAction.IcpStatusRequest job)
         {
@@ -56,7 +61,7 @@
             if (job is PrinterRequestInkSet) return new CnExecutorInkRequest(job);
 
             //it is a AdvancedPrinter status
-            if (job is PrinterRequestStatus) return new CnExecutorPrinterStatusRequest(job as QUARORIO.PrnShared.Api.CpAction.IcpStatusRequest);
+            if (job is PrinterRequestStatus) return new CnExecutorPrinterStatusRequest(job);
 
             //it is a PrinterInfo status
             if (job is PrinterRequestInfo) return new CnExecutorPrinterInfoRequest(job);
